When one of the queries behind deposit refund payment lines or refund bank charges fails partway through, the audit trail listing keeps whatever the earlier queries already loaded. A bank charge can then show its debit without its credit, and a returned cheque can show only some of its entries, so the listing holds postings that do not balance. The rows of each of these two steps should be all or nothing: if any query fails, none of that step's rows remain, earlier rows are untouched, and the error is reported as it is today. Successful runs must give the same rows in the same order.

The two methods at issue each run several queries and append every result to the same MASTERTABLE in myResultDataSet. QueryAPDepositRefundDetailTable runs four of them, covering the bank debit and the three returned-cheque entries, and the bank charge method runs two, a debit and its credit. The queries in each method only make sense together, because they describe opposite sides of the same postings.

The cause of the problem is that each Fill writes straight into the shared table. The four calls run one after another on one open connection, so if the third throws, the rows from the first two are already in MASTERTABLE and the fourth never runs. The bank charge code even says so in a comment: a failure in the second Fill keeps the first query's debit rows without their credit side. Nothing in either block takes those rows back.

There is a second, smaller form of the same fault. An adapter adds rows to the table as it reads them, so a query that breaks halfway through its result can leave part of its own rows behind. Checking only which queries have finished would miss that. Whatever I do has to return the table to the state it had before the first query of the step, not to the state after the last query that completed.

The bank charge case is the easiest to follow. Say MASTERTABLE holds 40 rows and there is one refund with a bank charge of 5. The first query adds the debit of 5 to the BankChargeAccount, which makes 41 rows, and then the second query times out. Today the table stays at 41 rows with a debit of 5 that has no credit. With the new code the row count of 40 is noted before the first query, the failure is caught, row 41 is removed, and the table is back at 40.

The refund payment case behaves the same way with more steps. Suppose the table again starts at 40 rows, each of the four queries would yield one row for a returned cheque, and the fourth fails. Today 43 rows remain and the debit that should offset the bank credit on the returned-cheque date is missing. Under the new code the three rows are removed, last one first, and 40 remain. When all four succeed, both versions end at 44 rows in the same order, since the commands still run in the order given.

I put the shared sequence in one private method, FillPostingSides, which takes the connection and the commands in posting order. Both methods need the same steps: set the bounds, note the row count, open, fill, and undo on failure. Writing the undo logic out twice would be easy to get wrong in one of the places. The SQL and the command setup above each try block stay where they are, because they already say what each side means.

The obvious alternative is to load each step into a separate staging table and merge it into MASTERTABLE once everything has succeeded. I decide against it because Merge has its own rules about column types, and it is stricter than Fill when a column in the target has a different but convertible type. Filling MASTERTABLE exactly as today and undoing on failure leaves the success path alone, which matters more here than avoiding a short cleanup loop.

A database transaction would not help either. The queries only read, and the leftover rows live in the in-memory DataSet, which a SQL rollback does not touch. It could make the queries see the same moment in time, but that is a different concern and would bring locking or snapshot settings with it.

The undo covers every exception, not only SqlException. A conversion failure while filling leaves the table just as lopsided as a timeout does. So the inner catch has no type, removes the rows, and rethrows with a bare throw, which keeps the exception object. The override's own catch then still gets a SqlException and passes it to DataError.HandleSqlException, and any other exception still propagates past it, with the finally block closing the connection in both cases.

MASTERTABLE may not exist yet when one of these steps runs, because a Fill by name is what creates it if nothing else has. The string indexer on Tables returns null in that case, so I treat the starting count as 0. After a failure I look the table up again, since the first Fill may have created it in the meantime or may have failed before getting that far. In the first case all its rows go and an empty table with its columns remains; in the second there is nothing to do.

Removing by position relies on new rows going to the end of the table. That holds as long as MASTERTABLE has no primary key, because Fill would otherwise match incoming rows to existing ones and update them. It very probably has none, given that several rows of one document share the same DocKey, but it is worth checking where the DataSet is set up.

The date bounds move along with the rest. Today each command gets the same start date separately, with FiscalYear.GetOrCreate called once per command when no date is picked. The new method works the start date out once with the same two branches and gives it to every command, and it adds ToDateParameter to each one as before. This still happens inside the override's try block and before the connection opens, so a failure there takes the same path as now, and no row has been added by then.

For a caller, the one visible difference is after a failure: rows that used to stay behind are gone. I know that the listing is created through the parameterless constructor and that these methods are overrides; the signatures and the constructor are not affected. The file comment and the summaries of both methods should state the new guarantee, and DataTable needs System.Data imported.

A test should pin down both directions. With all queries succeeding, the rows and their order should match what the queries return in sequence, after any rows already present. With the last query made to fail, for instance by a very short timeout or a missing table in a test database, the row count and contents should equal the starting state, once with MASTERTABLE already filled and once with it absent. It should also check that the SqlException still reaches DataError.HandleSqlException and that the connection ends up closed.

@@ -5,10 +5,13 @@
  * myResultDataSet. The queries all alias their output to shared column names (DocKey, DocType,
  * DocDate, AccNo, Debit or Credit, NetTotal, BankRecon, Cancelled), so rows from different sources
  * merge into one table. Paired queries emit the opposite debit and credit sides of one posting.
+ * Where one override runs several queries, their rows stay in MASTERTABLE only if all of them
+ * succeed.
  * SqlException goes to DataError.HandleSqlException, and the connection is always closed in
  * finally.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Common;
@@ -82,7 +85,8 @@
         /// Runs four queries over one connection for refund payment lines (cbpaymentdtl). The first
         /// debits the bank account of each payment method. The other three cover returned cheques
         /// (IsRCHQ='T'): a credit to the detail account on the refund date, then on the
-        /// returned-cheque date a credit to the bank and a debit to the detail account.
+        /// returned-cheque date a credit to the bank and a debit to the detail account. If any of
+        /// the four fails, MASTERTABLE keeps none of their rows.
         /// </summary>
         protected override void QueryAPDepositRefundDetailTable()
         {
@@ -131,44 +135,9 @@
 
             try
             {
-                // Each command has its own parameter collection, so the same start date has to be
-                // added to all four.
-                if (myFromDate.EditValue != null)
-                {
-                    sqlCommand1.Parameters.AddWithValue("@FromDate", myFromDate.DateTime.Date);
-                    sqlCommand2.Parameters.AddWithValue("@FromDate", myFromDate.DateTime.Date);
-                    sqlCommand3.Parameters.AddWithValue("@FromDate", myFromDate.DateTime.Date);
-                    sqlCommand4.Parameters.AddWithValue("@FromDate", myFromDate.DateTime.Date);
-                }
-                else
-                {
-                    // GetOrCreate is called once per command, and all four receive the same
-                    // ActualDataStartPeriod date.
-                    sqlCommand1.Parameters.AddWithValue("@FromDate", FiscalYear.GetOrCreate(myDBSetting).ActualDataStartPeriod.Date);
-                    sqlCommand2.Parameters.AddWithValue("@FromDate", FiscalYear.GetOrCreate(myDBSetting).ActualDataStartPeriod.Date);
-                    sqlCommand3.Parameters.AddWithValue("@FromDate", FiscalYear.GetOrCreate(myDBSetting).ActualDataStartPeriod.Date);
-                    sqlCommand4.Parameters.AddWithValue("@FromDate", FiscalYear.GetOrCreate(myDBSetting).ActualDataStartPeriod.Date);
-                }
-
-                sqlCommand1.Parameters.AddWithValue("@ToDate", ToDateParameter);
-                sqlCommand2.Parameters.AddWithValue("@ToDate", ToDateParameter);
-                sqlCommand3.Parameters.AddWithValue("@ToDate", ToDateParameter);
-                sqlCommand4.Parameters.AddWithValue("@ToDate", ToDateParameter);
-
-                // The four Fill calls run in order on one open connection. If the third throws,
-                // rows from the first two are already in MASTERTABLE and the fourth never runs.
-                myConnection1.Open();
-                SqlDataAdapter AdapterForTable1 = new SqlDataAdapter(sqlCommand1);
-                AdapterForTable1.Fill(myResultDataSet, MASTERTABLE);
-
-                SqlDataAdapter AdapterForTable2 = new SqlDataAdapter(sqlCommand2);
-                AdapterForTable2.Fill(myResultDataSet, MASTERTABLE);
-
-                SqlDataAdapter AdapterForTable3 = new SqlDataAdapter(sqlCommand3);
-                AdapterForTable3.Fill(myResultDataSet, MASTERTABLE);
-
-                SqlDataAdapter AdapterForTable4 = new SqlDataAdapter(sqlCommand4);
-                AdapterForTable4.Fill(myResultDataSet, MASTERTABLE);
+                // The four queries run in this order, and their rows stay together or not at all.
+                // If the third throws, the rows of the first two are taken out again.
+                FillPostingSides(myConnection1, sqlCommand1, sqlCommand2, sqlCommand3, sqlCommand4);
             }
             catch (SqlException e)
             {
@@ -184,7 +153,8 @@
         /// <summary>
         /// Emits the two sides of each non-zero bank charge on a refund payment line. The debit
         /// goes to the payment method's BankChargeAccount and the credit to its BankAccount. Both
-        /// sides carry the charge's own project and department.
+        /// sides carry the charge's own project and department. If either query fails, MASTERTABLE
+        /// keeps neither side.
         /// </summary>
         protected override void QueryAPDepositRefundBankChargeTable()
         {
@@ -210,28 +180,9 @@
 
             try
             {
-                if (myFromDate.EditValue != null)
-                {
-                    sqlCommand1.Parameters.AddWithValue("@FromDate", myFromDate.DateTime.Date);
-                    sqlCommand2.Parameters.AddWithValue("@FromDate", myFromDate.DateTime.Date);
-                }
-                else
-                {
-                    sqlCommand1.Parameters.AddWithValue("@FromDate", FiscalYear.GetOrCreate(myDBSetting).ActualDataStartPeriod.Date);
-                    sqlCommand2.Parameters.AddWithValue("@FromDate", FiscalYear.GetOrCreate(myDBSetting).ActualDataStartPeriod.Date);
-                }
-
-                sqlCommand1.Parameters.AddWithValue("@ToDate", ToDateParameter);
-                sqlCommand2.Parameters.AddWithValue("@ToDate", ToDateParameter);
-
-                myConnection.Open();
-                SqlDataAdapter AdapterForTable1 = new SqlDataAdapter(sqlCommand1);
-                AdapterForTable1.Fill(myResultDataSet, MASTERTABLE);
-
-                SqlDataAdapter AdapterForTable2 = new SqlDataAdapter(sqlCommand2);
-                // As in the other methods, a failure in the second Fill keeps the first query's
-                // debit rows without their credit side.
-                AdapterForTable2.Fill(myResultDataSet, MASTERTABLE);
+                // A failure in the credit query also takes out the debit rows, so no charge is
+                // left with only one side.
+                FillPostingSides(myConnection, sqlCommand1, sqlCommand2);
             }
             catch (SqlException e)
             {
@@ -241,6 +192,74 @@
             {
                 myConnection.Close();
                 myConnection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and appends the rows of all given commands to MASTERTABLE, in the
+        /// order given. The commands must use this connection and carry the sides of the same
+        /// postings. If any of them fails, every row added here is removed again and the exception
+        /// goes on to the caller, which also owns closing the connection.
+        /// </summary>
+        private void FillPostingSides(SqlConnection connection, params SqlCommand[] commands)
+        {
+            // Without a picked start date the range starts at the fiscal year's actual data start
+            // period.
+            DateTime fromDate;
+            if (myFromDate.EditValue != null)
+            {
+                fromDate = myFromDate.DateTime.Date;
+            }
+            else
+            {
+                fromDate = FiscalYear.GetOrCreate(myDBSetting).ActualDataStartPeriod.Date;
+            }
+
+            // Each command has its own parameter collection, so both bounds are added to each.
+            foreach (SqlCommand command in commands)
+            {
+                command.Parameters.AddWithValue("@FromDate", fromDate);
+                command.Parameters.AddWithValue("@ToDate", ToDateParameter);
+            }
+
+            // The table is missing here if no earlier query has created it.
+            DataTable masterTable = myResultDataSet.Tables[MASTERTABLE];
+            int rowCountBefore = masterTable == null ? 0 : masterTable.Rows.Count;
+
+            connection.Open();
+            try
+            {
+                foreach (SqlCommand command in commands)
+                {
+                    SqlDataAdapter AdapterForTable = new SqlDataAdapter(command);
+                    AdapterForTable.Fill(myResultDataSet, MASTERTABLE);
+                }
+            }
+            catch
+            {
+                // Any exception leaves the postings incomplete, not only SqlException. A query
+                // that breaks while being read can also leave part of its own rows.
+                RemoveMasterRowsAfter(rowCountBefore);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of MASTERTABLE beyond the first rowCount. Columns added by the removed
+        /// rows' queries stay in the table.
+        /// </summary>
+        private void RemoveMasterRowsAfter(int rowCount)
+        {
+            // Looked up again, because the failed step may itself have created the table.
+            DataTable masterTable = myResultDataSet.Tables[MASTERTABLE];
+            if (masterTable == null)
+            {
+                return;
+            }
+
+            for (int i = masterTable.Rows.Count - 1; i >= rowCount; i--)
+            {
+                masterTable.Rows.RemoveAt(i);
             }
         }
 
